The update command is only tested on the happy path: a correct, correctly signed release is offered, installed and rolled back. Nothing checks what happens when the server offers something it should not install: a package whose bytes no longer match version.json, a release signed by a key the install does not trust, or a package that is missing. Those are the cases the update exists to guard against, and each one should be refused with the existing install left active and untouched. The loopback server and install layout should also be reusable by more than one update test.

Today the single update test, UpdateIsCheckedInstalledAndRolledBack, does everything inline. It builds a signed release with Release("1.2.3"), starts an HttpListener on a free loopback port, runs a small serving loop in a Task, lays out an install of 1.0.0 under a home directory (app/1.0.0/bridge/SolviVel.dll plus app/current.txt naming 1.0.0), builds a shared argument array, and then drives --check-update, --update and --rollback through Run. At the end it stops the listener and awaits the serving task so the loop ends cleanly.

The gap is that every release the updater sees in these tests is a good one. The verify tests already show that a flipped bit in the zip gives "FAIL the package does not match version.json" and that a changed version.json gives "FAIL version.sig does not verify", but that is --verify-release, run against a folder on disk. Whether --update itself refuses the same bad inputs when they arrive over HTTP, and whether it leaves the existing install active when it does, is never exercised. For an updater, that refusal path matters more than the happy path: a partial or wrong install on a trader's machine is the failure that would hurt.

Adding those cases inline would mean copying the listener loop, the install layout and the argument array three more times. The serving loop in particular has fiddly teardown: the comment explains that stopping the listener makes the pending GetContextAsync throw, which is what lets the serving task finish and be awaited. Each copy would have to get that right. So the first part of the work is to lift the server into a small nested class that owns the listener and the serving task, exposes the base URL, and implements IAsyncDisposable so that disposing it stops the listener, awaits the loop and closes the listener. Tests then write "await using var server = new ReleaseServer(folder)" and cannot forget the teardown. The loop body moves unchanged, with its comments about GetFileName dropping directory parts and about the 404 for missing files.

I prefer a disposable class over a helper returning a tuple of listener and task, because a tuple would still leave every test to remember the Stop-then-await order at the end, which is exactly the detail the current comment spends two lines explaining. With await using, the order lives in one place and runs even when an assertion fails midway, which the current inline Stop at the very end of the test does not guarantee: a failing Assert today skips server.Stop(), and the listener is only released when the using declaration disposes it.

The install layout becomes an Install() helper returning the home path, and the shared arguments become UpdateArgs(url, home). The layout comment about app/<version>/ and current.txt moves onto Install. A third helper, AssertStillOn100, checks that current.txt still reads "1.0.0" and that app/1.0.0/bridge/SolviVel.dll still holds "bridge 1.0.0". Every refusal test ends with it, and the rollback at the end of the existing test uses it too, which sharpens that check: today it only compares current.txt, and after the helper it also confirms the 1.0.0 files survived an update and a rollback.

The second part is the ability to sign with a different key. Release always passes the field key to --release-sign. I give it an optional signingKey parameter defaulting to null and pass "signingKey ?? key", so every existing call, including ReleaseIsSignedAndVerified and ChangedReleaseFilesAreRefused, behaves exactly as now. A second key backup is written with WriteKeyBackup, the same call the constructor uses, and with the same passphrase, so the QUATARO_RELEASE_PASSPHRASE path in Release works for it unchanged.

Then three new tests. UpdateWithChangedPackageIsRefused flips the low bit of byte 10 of the zip, as ChangedReleaseFilesAreRefused does, so version.json and version.sig still verify and only the package hash is wrong. UpdateSignedWithAnotherKeyIsRefused signs with the second key and runs --update with --key-file pointing at the trusted key. UpdateWithMissingPackageIsRefused deletes the zip, so the server answers 404 for the package while version.json and its signature are still served and valid.

For the other-key case I also want to pin down that the release itself is sound, so that the refusal can only come from the signer. The test first runs --verify-release with --key-file set to the other key and expects code 0, then with the trusted key and expects output containing "FAIL version.sig". That is the same substring ReleaseIsSignedAndVerified already relies on for the built-in key, so it is an established output of the command, not a guess. Without the first check, a broken release built by a broken Release call would make the refusal test pass for the wrong reason.

What the refusal tests assert about --update is deliberately narrow: a non-zero exit code, no "installed 1.2.3" in the output, and AssertStillOn100. I do not assert an exact error message, because --update's failure texts are not pinned anywhere in this suite and probably differ from --verify-release's. I also do not assert that no app/1.2.3 directory exists. An updater might reasonably stage files before discovering a problem and clean up later, or not, and that is a separate decision from whether the install is switched. The property that matters to a user is that current.txt still names 1.0.0 and the 1.0.0 files are intact.

Take the tampered-package example. Release writes version.json with packageSha256 computed from the original zip bytes and packageBytes equal to their length. After bytes[10] ^= 1 the length is unchanged but the SHA-256 differs. Under the current lines no update test ever serves such a zip. Under the new lines the updater downloads version.json, version.sig and the zip from the ReleaseServer, and the test requires Code != 0, output without "installed 1.2.3", and current.txt still "1.0.0". For the missing-package example, the request for Quataro-1.2.3.zip hits the File.Exists check in the loop and gets status 404 with an empty body. The updater must treat that as a failure rather than as an empty package, and the same three assertions apply.

The happy-path test keeps all its assertions, so nothing is loosened. The check output must still equal "update available 1.2.3 test" with code 0, the install must still end with "installed 1.2.3", current.txt must read "1.2.3" and the new bridge file must exist, and rollback must still end with "rolledback 1.0.0". Only the final current.txt comparison is replaced, by AssertStillOn100, which includes it. The teardown lines at the end go away because await using now does that work.

On edge cases in the server class, FreePort comes from the static import of ProgramRun, and that import is at the top of the file, so the nested class can call it the same way. The using System.Net import stays necessary for HttpListener. Disposal order is Stop, then await serving, then Close. Stop makes the pending GetContextAsync throw, the loop catches that and returns, and Close releases the listener. If a test throws before the server is created, nothing needs disposing. If it throws after, await using still runs.

Each test instance has its own dir from TempDir, and each test calls Release and Install at most once, so the fixed folder names "release-1.2.3", "content-1.2.3" and "home" cannot collide within a test. The second key lives at "other-key.backup" in the same dir and is removed by Dispose with everything else.

Finally, the header comment says "The update test serves that folder over loopback HTTP". With four update tests, one of them signing with a second key, that sentence is wrong, so I reword it to describe update tests in the plural, the refused cases, and the second key. The doc comment on Release gains a note on the optional signing key.

@@ -3,8 +3,10 @@
  * processes through ProgramRun.Run. A passphrase reaches each command on stdin or in an
  * environment variable. Each test instance gets a fresh temp directory and a passphrase-protected
  * key backup from the constructor, and Dispose removes them. Release builds a signed release
- * folder that the verify tests tamper with. The update test serves that folder over loopback HTTP
- * to an install laid out on disk.
+ * folder that the verify tests tamper with, optionally signed with a second key backup. The update
+ * tests serve that folder over loopback HTTP to an install laid out on disk: one installs and rolls
+ * back a good release, the others offer a changed, missing or wrongly signed one and check that
+ * the install in use is left as it was.
  */
 using System.IO.Compression;
 using System.Net;
@@ -89,7 +91,8 @@
     }
 
     /// <summary>A release folder as the publisher makes it: the package, version.json, and version.sig signed with --release-sign.</summary>
-    string Release(string version)
+    /// <param name="signingKey">The key backup to sign with; the test's own key when null.</param>
+    string Release(string version, string? signingKey = null)
     {
         // The content is staged in its own directory and zipped into the release folder, so the
         // folder holds only the zip, version.json and version.sig.
@@ -114,7 +117,7 @@
         // The passphrase goes through QUATARO_RELEASE_PASSPHRASE with empty stdin, which exercises
         // the environment path rather than the prompt.
         var signed = Run("", new() { ["QUATARO_RELEASE_PASSPHRASE"] = Passphrase }, "--release-sign",
-            Path.Combine(folder, "version.json"), "--key", key, "--out", Path.Combine(folder, "version.sig"));
+            Path.Combine(folder, "version.json"), "--key", signingKey ?? key, "--out", Path.Combine(folder, "version.sig"));
         Assert.True(signed.Code == 0, signed.Output);
         return folder;
     }
@@ -153,40 +156,74 @@
         Assert.StartsWith("FAIL version.sig does not verify", Run("", null, "--verify-release", folder, "--key-file", key).Output);
     }
 
-    [Fact]
-    public async Task UpdateIsCheckedInstalledAndRolledBack()
-    {
-        var folder = Release("1.2.3");
-        using var server = new HttpListener();
-        var port = FreePort();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        // A small file server that answers each request with the release file named by the last
-        // path segment, or 404 when there is none.
-        var serving = Task.Run(async () =>
+    /// <summary>A small file server that answers each request with the release file named by the last path segment, or 404 when there is none.</summary>
+    sealed class ReleaseServer : IAsyncDisposable
+    {
+        readonly HttpListener listener = new();
+        readonly Task serving;
+
+        public string Url { get; }
+
+        public ReleaseServer(string folder)
         {
-            while (server.IsListening)
+            Url = $"http://127.0.0.1:{FreePort()}/";
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            serving = Task.Run(async () =>
             {
-                HttpListenerContext c;
-                // GetContextAsync throws once the listener is stopped, and that ends the loop.
-                try { c = await server.GetContextAsync(); } catch { return; }
-                // GetFileName drops any directory part, so only files directly in the release
-                // folder are served.
-                var file = Path.Combine(folder, Path.GetFileName(c.Request.Url!.AbsolutePath));
-                c.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                if (File.Exists(file)) await c.Response.OutputStream.WriteAsync(File.ReadAllBytes(file));
-                c.Response.Close();
-            }
-        });
-        // An install of 1.0.0 is in use; the update server offers 1.2.3.
+                while (listener.IsListening)
+                {
+                    HttpListenerContext c;
+                    // GetContextAsync throws once the listener is stopped, and that ends the loop.
+                    try { c = await listener.GetContextAsync(); } catch { return; }
+                    // GetFileName drops any directory part, so only files directly in the release
+                    // folder are served.
+                    var file = Path.Combine(folder, Path.GetFileName(c.Request.Url!.AbsolutePath));
+                    c.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                    if (File.Exists(file)) await c.Response.OutputStream.WriteAsync(File.ReadAllBytes(file));
+                    c.Response.Close();
+                }
+            });
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Stopping the listener makes the pending GetContextAsync throw, so the serving task
+            // returns and can be awaited before the listener is closed.
+            listener.Stop();
+            await serving;
+            listener.Close();
+        }
+    }
+
+    /// <summary>An install of 1.0.0 in use. The layout is app/&lt;version&gt;/ plus app/current.txt naming the active version; update and rollback both change that file.</summary>
+    string Install()
+    {
         var home = Path.Combine(dir, "home");
-        // The install layout is app/<version>/ plus app/current.txt naming the active version;
-        // update and rollback both change that file.
         Directory.CreateDirectory(Path.Combine(home, "app", "1.0.0", "bridge"));
         File.WriteAllText(Path.Combine(home, "app", "1.0.0", "bridge", "SolviVel.dll"), "bridge 1.0.0");
         File.WriteAllText(Path.Combine(home, "app", "current.txt"), "1.0.0");
-        string[] common = { "--url", $"http://127.0.0.1:{port}/", "--home", home, "--nt-dir", Path.Combine(dir, "nt"),
-            "--current", "1.0.0", "--key-file", key };
+        return home;
+    }
+
+    string[] UpdateArgs(string url, string home) =>
+        ["--url", url, "--home", home, "--nt-dir", Path.Combine(dir, "nt"), "--current", "1.0.0", "--key-file", key];
+
+    /// <summary>1.0.0 is still the active version and its files are as Install wrote them.</summary>
+    static void AssertStillOn100(string home)
+    {
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(home, "app", "current.txt")));
+        Assert.Equal("bridge 1.0.0", File.ReadAllText(Path.Combine(home, "app", "1.0.0", "bridge", "SolviVel.dll")));
+    }
+
+    [Fact]
+    public async Task UpdateIsCheckedInstalledAndRolledBack()
+    {
+        var folder = Release("1.2.3");
+        await using var server = new ReleaseServer(folder);
+        // An install of 1.0.0 is in use; the update server offers 1.2.3.
+        var home = Install();
+        var common = UpdateArgs(server.Url, home);
 
         var check = Run("", null, ["--check-update", .. common]);
         // The output carries the offered version and the notes field from version.json.
@@ -201,10 +238,59 @@
         var back = Run("", null, ["--rollback", .. common]);
         Assert.True(back.Code == 0, back.Output);
         Assert.EndsWith("rolledback 1.0.0", back.Output.Trim());
-        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(home, "app", "current.txt")));
-        // Stopping the listener makes the pending GetContextAsync throw, so the serving task
-        // returns and can be awaited.
-        server.Stop();
-        await serving;
+        AssertStillOn100(home);
+    }
+
+    [Fact]
+    public async Task UpdateWithChangedPackageIsRefused()
+    {
+        var folder = Release("1.2.3");
+        var zip = Path.Combine(folder, "Quataro-1.2.3.zip");
+        var bytes = File.ReadAllBytes(zip);
+        // As in ChangedReleaseFilesAreRefused, version.json and version.sig still verify; only the
+        // package hash is wrong.
+        bytes[10] ^= 1;
+        File.WriteAllBytes(zip, bytes);
+        await using var server = new ReleaseServer(folder);
+        var home = Install();
+
+        var install = Run("", null, ["--update", .. UpdateArgs(server.Url, home)]);
+        Assert.NotEqual(0, install.Code);
+        Assert.DoesNotContain("installed 1.2.3", install.Output);
+        AssertStillOn100(home);
+    }
+
+    [Fact]
+    public async Task UpdateSignedWithAnotherKeyIsRefused()
+    {
+        var other = Path.Combine(dir, "other-key.backup");
+        WriteKeyBackup(other, Passphrase);
+        var folder = Release("1.2.3", other);
+        // The release is sound under its own key, so a refusal can only come from the signer.
+        var own = Run("", null, "--verify-release", folder, "--key-file", other);
+        Assert.True(own.Code == 0, own.Output);
+        Assert.Contains("FAIL version.sig", Run("", null, "--verify-release", folder, "--key-file", key).Output);
+        await using var server = new ReleaseServer(folder);
+        var home = Install();
+
+        var install = Run("", null, ["--update", .. UpdateArgs(server.Url, home)]);
+        Assert.NotEqual(0, install.Code);
+        Assert.DoesNotContain("installed 1.2.3", install.Output);
+        AssertStillOn100(home);
+    }
+
+    [Fact]
+    public async Task UpdateWithMissingPackageIsRefused()
+    {
+        var folder = Release("1.2.3");
+        // version.json and version.sig are still served and verify; the package request gets 404.
+        File.Delete(Path.Combine(folder, "Quataro-1.2.3.zip"));
+        await using var server = new ReleaseServer(folder);
+        var home = Install();
+
+        var install = Run("", null, ["--update", .. UpdateArgs(server.Url, home)]);
+        Assert.NotEqual(0, install.Code);
+        Assert.DoesNotContain("installed 1.2.3", install.Output);
+        AssertStillOn100(home);
     }
 }
